Saving a transportador is slow when it serves many routes. Every ticked route is written back to the database on every save, even when its assignment has not changed. Each of those writes also makes its own round trip to a worker thread and back. Editing only the name or tariff of a carrier with a dozen routes therefore still costs a dozen route writes. Saving should write only the routes whose assignment the user actually changed, and should not pay a separate thread hop per route. Which routes end up assigned or released must stay exactly the same.

Today, after the user record saves successfully, the save handler walks `TodasRutas` twice. The first pass takes every route with `Seleccionado` set, points its `TransportadorPorDefecto` at the saved user and calls `BusinessService.Guardar` on it. The comment there says outright that this includes routes already assigned to this transportador. The second pass takes unticked routes whose `TransportadorPorDefecto?.Id` equals `transportador.Id`, clears the carrier and saves each one. Every save in both passes is its own `await Task.Run(...)`. So each route costs a database write, a thread-pool dispatch and a resume on the UI thread, while the loading overlay stays up.

The cause is that the form does not remember the state it loaded. `SetObjeto` ticks exactly the routes whose carrier Id matches `TransportadorActual.Id`, then forgets which ones those were. At save time the first pass has no cheap way to tell "was already mine" from "newly ticked", so it writes them all. For a carrier with many default routes, a save that only touches the name or tariff still rewrites every one of them.

My plan is to record the initially assigned routes in a `HashSet<Ruta>` at the moment `SetObjeto` ticks them. At save time the handler then compares each route's current tick with that set. Routes that are ticked now and were not in the set get the transportador assigned. Routes in the set that are no longer ticked get the carrier cleared. Routes that did not move are skipped. The set is reset in `UserControl_Loaded` at the point `TodasRutas` is rebuilt. If the control loads again it gets fresh route objects, and the set must not keep references to the old ones. For a new transportador `SetObjeto` is never called, so the set stays empty and every ticked route counts as a new assignment, which is correct.

Another option is to compare `ruta.TransportadorPorDefecto?.Id == transportador.Id` in the first pass, the same way the second pass does. That fails in one case. When a new user comes back without an Id and `GetTransportadorPorDocumento` finds nothing, `transportador.Id` is still empty, and a free route's `TransportadorPorDefecto?.Id` is null as well. That comparison then reads as "already assigned" when it is not. The existing second pass suffers from the same coincidence: with an empty Id it "releases" every unticked free route, saving each with a null carrier that it already had. A set recorded at load has neither problem.

For the thread hops, I still set `TransportadorPorDefecto` on each changed route on the UI thread, as now. The list is bound to these objects, so they should not be mutated from a worker. The routes to assign are collected first and the routes to release are appended after them. One `Task.Run` then saves them in that order, so the assign-then-release order of today's code stays the same. If nothing changed, no task is started at all. Because the saves stay sequential inside that task, an exception from one `Guardar` still stops the later ones and surfaces at the `await`, as it does now. The results of the route saves were never read and still are not, so the comment about the closing message depending only on the user save stays true.

Two examples. First, editing a carrier that has ten assigned routes, where the user ticks one extra free route. Today that is eleven `Guardar` calls in eleven `Task.Run` awaits. With the new code it is one `Guardar` in a single `Task.Run`. Second, editing the same carrier and changing only the tariff. Today that is ten route writes; with the new code it is none. A new transportador with three ticked routes gets three writes either way, now in one task instead of three, and after the reload those writes point at the record that now has an Id.

The resulting assignments match today's in every ordinary case. A ticked route that was already assigned already holds this carrier in the database, so skipping its write changes nothing stored. Its in-memory `TransportadorPorDefecto` keeps the object loaded by `Consultas.GetRutas` instead of being swapped for `transportador`. `TodasRutas` is private and the window closes right after, so that is probably unobservable. For unticked routes, membership in the set gives the same answer as the old Id comparison, because an unticked route's carrier is never touched between load and save. The only difference is the empty-Id case above, where the redundant null writes disappear.

Some comments need updating alongside the code. The remark in the first pass that every ticked route is saved becomes false and has to describe the new rule. The comment in `SetObjeto` should say that it also remembers the assigned routes. The `TodasRutas` summary still holds, since `Seleccionado` remains what the save step reads. The new field gets its own summary explaining that it is the baseline for deciding which routes changed.

What the form hands back is unchanged. `frmTransportadorMain` opens it with `Wind.Mostrar` and, when editing, sets `TransportadorActual` first. It still receives the saved transportador on success and null on cancel, and no public member changes.

A test should pin down a few cases. Editing with no change to the ticks makes zero route saves. Ticking one free route saves exactly that route with the transportador assigned. Unticking one assigned route saves exactly that route with a null carrier. When both happen, the assignment is saved before the release. For a new transportador, only the ticked routes are saved, and after a successful reload they carry the reloaded Id.

@@ -38,6 +38,13 @@
         /// </summary>
         private List<Ruta> TodasRutas = new List<Ruta>();
 
+        /// <summary>
+        /// Routes that were already assigned to TransportadorActual when the form loaded; the save
+        /// step compares Seleccionado against this set and only writes routes whose assignment
+        /// changed.
+        /// </summary>
+        private HashSet<Ruta> rutasAsignadasAlCargar = new HashSet<Ruta>();
+
         public frmTransportadorReg()
         {
             InitializeComponent();
@@ -55,6 +62,8 @@
             // For a new transportador idActual is null, so only routes with no default carrier
             // remain.
             TodasRutas = rutas.Where(r => r.TransportadorPorDefecto == null || r.TransportadorPorDefecto.Id == idActual).ToList();
+            // The baseline is rebuilt with the route list; it stays empty for a new transportador.
+            rutasAsignadasAlCargar = new HashSet<Ruta>();
 
             if (TransportadorActual != null)
                 SetObjeto();
@@ -87,9 +96,13 @@
                 txbTarifa.Text = TransportadorActual.TarifaJornada > 0 ? TransportadorActual.TarifaJornada.ToString() : "";
             }
 
-            // Ticks exactly the routes already assigned to this transportador.
+            // Ticks exactly the routes already assigned to this transportador and remembers them,
+            // so saving only writes the routes whose assignment the user changes.
             foreach (Ruta ruta in TodasRutas)
+            {
                 ruta.Seleccionado = ruta.TransportadorPorDefecto?.Id == TransportadorActual.Id;
+                if (ruta.Seleccionado) rutasAsignadasAlCargar.Add(ruta);
+            }
         }
 
         private void CbxModalidad_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -168,21 +181,30 @@
 
             if (res.TipoRespuesta == AlveRen.Sql.TipoRespuesta.Exito)
             {
-                //Asignar las rutas que ahora están seleccionadas
-                foreach (Ruta ruta in TodasRutas.Where(r => r.Seleccionado))
+                //Asignar las rutas que ahora están seleccionadas y antes no lo estaban
+                // Ticked routes that were already assigned when the form loaded are skipped, since
+                // their stored carrier is already this transportador.
+                List<Ruta> rutasCambiadas = TodasRutas.Where(r => r.Seleccionado && !rutasAsignadasAlCargar.Contains(r)).ToList();
+                foreach (Ruta ruta in rutasCambiadas)
+                    ruta.TransportadorPorDefecto = transportador;
+
+                //Desasignar rutas deseleccionadas que apuntaban a este transportador
+                // Routes that were assigned when the form loaded but are now unticked lose their
+                // default carrier.
+                List<Ruta> rutasLiberadas = TodasRutas.Where(r => !r.Seleccionado && rutasAsignadasAlCargar.Contains(r)).ToList();
+                foreach (Ruta ruta in rutasLiberadas)
+                    ruta.TransportadorPorDefecto = null;
+
+                // All changed routes are saved in one worker task, assignments first and releases
+                // after, instead of one thread hop per route.
+                rutasCambiadas.AddRange(rutasLiberadas);
+                if (rutasCambiadas.Count > 0)
                 {
-                    // Every ticked route is saved, including ones already assigned to this
-                    // transportador.
-                    ruta.TransportadorPorDefecto = transportador;
-                    await Task.Run(() => BusinessService.Guardar(ruta));
-                }
-                //Desasignar rutas deseleccionadas que apuntaban a este transportador
-                foreach (Ruta ruta in TodasRutas.Where(r => !r.Seleccionado && r.TransportadorPorDefecto?.Id == transportador.Id))
-                {
-                    // Routes that pointed to this transportador but are now unticked lose their
-                    // default carrier.
-                    ruta.TransportadorPorDefecto = null;
-                    await Task.Run(() => BusinessService.Guardar(ruta));
+                    await Task.Run(() =>
+                    {
+                        foreach (Ruta ruta in rutasCambiadas)
+                            BusinessService.Guardar(ruta);
+                    });
                 }
             }
 
